UploadResult is declared as a data contract, but none of its values belong to that contract, so a contract-based serializer turns any upload result into an empty object. Gallery uploads are awkward as well: their image IDs sit in UploadedFileUrl as one "|"-separated string, and every reader has to take it apart. A serialized result should carry all six existing values under their present names. It should also offer the IDs as a list of numbers called UploadedIds, empty when the upload reports a URL or nothing. UploadedFileUrl itself must keep its current content and format.

UploadResult carries the DataContract attribute, and that attribute is an opt-in. Once a type has it, DataContractSerializer and DataContractJsonSerializer write only the members marked with DataMember. None of the six properties, from IsSuccess to Description, has that mark. The type therefore promises to be a contract and then contributes nothing to it. A failed upload and a successful one look identical after such a serializer has handled them.

The second gap is in the meaning of UploadedFileUrl. The class comment says that the logo and avatar processors put an image URL there, while the gallery processor stores image IDs separated by "|". The gallery code does append each new image's ID followed by "|". So one string property has two meanings, and whoever reads the result must know which kind of upload ran and then split the text. I treat both gaps as one job, because both are about the result describing itself once it leaves the server.

The first half is simple: each of the six properties gets DataMember. I leave the attribute without a Name, so the contract names equal the property names. That matters because a serializer that ignores contract attributes, such as JavaScriptSerializer, already emits public properties under those names. Client script that reads IsSuccess or Message finds the same keys whichever serializer is in use.

Which serializer actually writes the response I still have to check; the IJsonizableObject interface suggests a shared JSON helper. If the helper honours data contracts, the visible effect is that an empty object becomes a full one. If it reflects over public properties, the six existing values come out as before and the only difference is the additional UploadedIds field. Both outcomes are acceptable to me, since an extra field does not disturb a client that looks up the fields it knows.

For the IDs I considered a stored list that the gallery processor would fill alongside the string. That gives two sources of truth, and the list would stay empty until the processor learned to fill it. Deriving the list from UploadedFileUrl works with the processors as they are, and it cannot drift from the string. The string remains the single stored value, and its setter is still a plain auto-property, so the gallery code can keep building it with +=.

Replacing the string with the list outright would be cleaner on paper, but existing readers probably split the string already, and the logo and avatar uploads still need somewhere to put a URL. So UploadedFileUrl keeps its content exactly, and the list is an addition beside it.

The derivation has to tell IDs from URLs without being told the kind of upload. I use an all-or-nothing rule: split on "|", drop empty parts, and require every remaining part to be a plain non-negative integer. As soon as one part is something else, the whole value is treated as a URL or path and the list is empty. Keeping just the numeric parts would be worse, because a path containing "|" could then yield a stray number that looks like an ID. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted and the server's culture plays no role.

Take a gallery upload of two images with IDs 12 and 15, which gives UploadedFileUrl the value "12|15|". Today a contract serializer writes no members at all for that result, and a reader holding the object gets only the raw string, with a trailing separator that a naive split turns into an empty third part. With the new members the string is still "12|15|" and UploadedIds is 12, 15. If the trailing separator is trimmed before the result is returned, "12|15" gives the same two numbers.

Now take a logo upload whose UploadedFileUrl is "/clubs/logo.png". Today that value is also missing from contract output. Afterwards it is serialized unchanged, and UploadedIds is empty because the only part is not a number. A result with no UploadedFileUrl, for example a permission failure, gives an empty list too, never null, so a client can loop over it without asking first what kind of upload ran.

The name is deliberately UploadedIds and not something about images. A value that is just "7" parses as one ID whichever processor wrote it, and the property should not claim more than the string proves. I use int because the gallery IDs are probably ints; a number too large for int fails the parse and makes the list empty instead of throwing during serialization.

UploadedIds has no setter, which needs care with data contracts. The serializers reject a get-only scalar member but accept a get-only collection, provided the getter returns a non-null collection that can be added to. That is why the parser returns a real List<int> in every branch and not an array or a read-only wrapper. On deserialization the added items land in a temporary list, which does no harm: the next read derives the IDs again from the restored UploadedFileUrl. The comments on the class and in the file header should mention the list as well, so that the split meaning of the string is no longer the only thing they explain.

A test should serialize a fully filled UploadResult with DataContractJsonSerializer and check that all six names and values appear, including IsSuccess when it is false. It should read that output back and compare the values, which also exercises the get-only list. For UploadedIds it should pin "12|15|", "12|15", a single "7", a path, a mixed value such as "12|a.png", an empty string and null, expecting numbers for the first three and an empty list for the rest. Finally, it should confirm that reading UploadedIds leaves UploadedFileUrl untouched.

@@ -3,8 +3,12 @@
  * subclass for club logos, user avatars, gallery images or club files, hands it the current
  * HttpContext and WebOperationContext, and returns the Stream that Upload produces. UploadResult
  * is the common result those processors fill: a success flag, a message, the uploaded file URL,
- * and an optional file name, title and description.
+ * and an optional file name, title and description. All of these are members of its data contract,
+ * together with the list of uploaded IDs that is read from the URL value when it holds IDs.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -64,7 +68,10 @@
     
     /// <summary>
     /// Processors fill UploadedFileUrl differently: ClubLogoUpload and UserAvatarUpload put an
-    /// image URL in it, while UploadGalleryImage stores image IDs separated by "|".
+    /// image URL in it, while UploadGalleryImage stores image IDs separated by "|". UploadedIds
+    /// gives those IDs as numbers, so readers of the result do not have to split the string.
+    /// The type is a data contract, so a property without DataMember is left out by the data
+    /// contract serializers.
     /// </summary>
     [DataContract]
     public class UploadResult : IMessage, IJsonizableObject
@@ -75,24 +82,74 @@
         /// <value>
         ///     <c>true</c> if this instance is success; otherwise, <c>false</c>.
         /// </value>
+        [DataMember]
         public bool IsSuccess { get; set; }
 
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
+        [DataMember]
         public string Message { get; set; }
 
         /// <summary>
         /// Gets or sets the uploaded file URL.
         /// </summary>
         /// <value>The uploaded file URL.</value>
+        /// <remarks>
+        /// May hold IDs separated by "|" instead of a URL; see <see cref="UploadedIds"/>.
+        /// </remarks>
+        [DataMember]
         public string UploadedFileUrl { get; set; }
+
+        /// <summary>
+        /// Gets the IDs held in <see cref="UploadedFileUrl"/>.
+        /// </summary>
+        /// <value>
+        /// The IDs in upload order; empty when UploadedFileUrl is not set or holds a URL.
+        /// </value>
+        [DataMember]
+        public IList<int> UploadedIds
+        {
+            // The serializers accept a collection without a setter only if it is never null
+            // and can be added to, so this always has to be a real list.
+            get { return ParseIds(UploadedFileUrl); }
+        }
+
+        private const char IdSeparator = '|';
+
+        /// <summary>
+        /// Reads a list of IDs separated by "|". A trailing separator is allowed.
+        /// </summary>
+        /// <param name="value">The value to read.</param>
+        /// <returns>The IDs, or an empty list if any part of the value is not an ID.</returns>
+        private static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return ids;
+            }
+
+            string[] parts = value.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    // One part that is not a number means the value is a URL, not a list of IDs.
+                    return new List<int>();
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
         
         /// <summary>
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        [DataMember]
         public string FileName { get; set; }
 
         /// <summary>
@@ -101,6 +158,7 @@
         /// <value>
         /// The title.
         /// </value>
+        [DataMember]
         public string Title { get; set; }
 
         /// <summary>
@@ -109,6 +167,7 @@
         /// <value>
         /// The description.
         /// </value>
+        [DataMember]
         public string Description { get; set; }
     }
 }
